How dirty a spot gets, and how fast cleaners clear it, is fixed in the code. The level thresholds (25, 75, 125), the 200 cap on dirt added by visitors, the 2-second cleaning window and the 2 units each cleaner removes per window are all literals. To make a busy entrance dirty faster, or a staff room slower to clean, someone has to edit and recompile the script, and that changes every spot at once. Each spot should be tunable on its own in the editor. Values left untouched must behave exactly as today, and out-of-order thresholds should be prevented.

The component turns an integer, quantidadeSujeira, into nivel through a ladder in Update. Below 25 it is level 0, below 75 level 1, below 125 level 2, and anything else is level 3. Every branch keeps the spot in exactly one of MasterLimpeza's limpos and sujos lists, and then a second ladder fades the three dirt sprites and switches the particle object. The numbers that set the feel of the mechanic are literals spread across three methods. They are the three thresholds in Update, the cap of 200 in OnTriggerEnter, and the window length (timer = 2) and per-cleaner amount (quantos * 2) in FixedUpdate.

Because of that, every instance in every scene behaves the same. The only way to make one spot reach level 3 sooner is to change the class, and that change hits every other spot too. This is a level-design gap more than a bug, and it is the main thing standing between this script and a spot that a designer can balance.

I want each of those five values to be a public serialized field on the component, with a field initializer equal to today's literal. Unity gives new fields their initializer values on existing prefabs and scene objects. So nothing already placed changes behaviour, and a component added at runtime with AddComponent also starts with 25/75/125/200/2/2. That matters because the program's tests set quantidadeSujeira to 130 or 60 and expect nivel 3 or 1. They also expect a value of 60 to stay at 60 with no cleaner present and to drop below 60 within 1500 ms when one is inside. With the defaults the first cleaning window still fires on the first FixedUpdate, because timer starts at 0, and later windows still last 2 seconds.

I considered a single ScriptableObject holding the tuning shared by all spots. The need is per spot, though, and the file has no such asset type to hook into. Adding one would also mean wiring an asset reference into every existing prefab. Plain fields cost nothing, follow the style of the public fields already here (nivel, quantidadeSujeira, the sujeira sprites) and can be tuned directly in the editor.

In Update only the three comparison operands change: quantidadeSujeira < limiteNivel1, < limiteNivel2, < limiteNivel3. The list bookkeeping, the assignment of nivel and the fade ladder stay as they are. Callers such as ChamarRatos, which branch on nivel 0 to 3, therefore see the same set of levels. Only the amounts at which the levels switch become adjustable. The level-1 branch that opens construction 6 still keys off nivel, so it follows whatever threshold a spot uses.

In FixedUpdate the subtraction becomes quantos * limpezaPorLimpador and the timer resets to intervaloLimpeza, a float because the timer is a float. The window structure stays the same: quais is cleared and quantos is zeroed at the end of each window, and OnTriggerStay re-counts root objects. The subtraction stays unclamped, as today. The comment there says a value below the first threshold still maps to level 0, and I keep that meaning in terms of the new field. In OnTriggerEnter the cap becomes sujeiraMaxima. Limpar already clamps at 0 and uses no literal threshold, so it needs nothing.

Configurable thresholds introduce a new failure mode: a designer could set limiteNivel2 below limiteNivel1. The ladder checks in order, so the first true comparison wins and the result is still deterministic, but some levels become unreachable in surprising ways. For example, with limiteNivel1 = 80 and limiteNivel2 = 50, an amount of 60 is level 0 and 90 is level 2, so level 1 is never produced. I add an OnValidate that keeps the values ordered in the editor. limiteNivel1 is at least 1, so an amount of 0 is always clean and never triggers the level-1 side effect. limiteNivel2 is at least limiteNivel1, limiteNivel3 at least limiteNivel2, and sujeiraMaxima at least limiteNivel3, so the cap can never stop level 3 from being reachable. The interval and the per-cleaner amount cannot go negative. A negative amount would make cleaners add dirt, and a negative interval behaves like 0.

Equal thresholds are allowed on purpose. limiteNivel2 == limiteNivel3 simply means the spot jumps from level 1 straight to level 3, which is a legitimate design choice. An interval of 0 means timer resets to 0 and the next FixedUpdate runs another window, so cleaning happens every physics step. That is extreme but well-defined, so I leave it possible rather than invent a minimum. OnValidate only runs in the editor. Code that sets these fields at runtime gets no reordering, and the ladder's first-match rule is what applies then. I note that in the comment on OnValidate rather than adding runtime checks on every frame.

Here are two worked examples. A character with sujeira 30 enters a spot at 190. Today that gives 220, clamped to 200, level 3. With the defaults it gives exactly the same result. With sujeiraMaxima = 300 on that spot it stays at 220, still level 3, and cleaners have more to work through. For cleaning, three cleaners inside remove 6 at the end of each 2-second window today. With limpezaPorLimpador = 5 and intervaloLimpeza = 1 they remove 15 every second. An amount of 60 is level 1 today. With limiteNivel1 = 50 and limiteNivel2 = 100 it is still level 1, and with limiteNivel1 = 10 and limiteNivel2 = 40 it is level 2.

Several comments have to change because they would otherwise be false. The file header states the thresholds 25/75/125, the cap of 200 and the 2-second drop by twice the count as fixed facts. The example in Update speaks of "25 to 74". The FixedUpdate comment says 6 is removed per 2-second window and that values below 25 map to level 0. The OnTriggerEnter comment says the cap is 200. I reword each one to describe the field and give the old number as the default.

Tests should pin down a few things. The defaults must match the old literals: quantidadeSujeira 24, 25, 74, 75, 124 and 125 must give levels 0, 1, 1, 2, 2 and 3. The existing 130 and 60 cases must still hold, and so must the 1500 ms cleaning expectation. A test that sets limiteNivel1 = 50 and quantidadeSujeira = 40 should see nivel 0. One with limpezaPorLimpador = 5 and a single cleaner should see the amount fall by 5 in one window. The ordering rules in OnValidate only hold in the editor, so a play-mode test cannot rely on them.

@@ -1,11 +1,12 @@
 /*
- * Tracks how dirty a spot is and turns the amount into a level from 0 to 3 at the thresholds 25,
- * 75 and 125. Each frame it keeps the spot in exactly one of MasterLimpeza's limpos or sujos lists
- * and fades in one dirt sprite per level. At level 3 it also turns on the particle object.
+ * Tracks how dirty a spot is and turns the amount into a level from 0 to 3 at per-spot thresholds
+ * limiteNivel1, limiteNivel2 and limiteNivel3 (25, 75 and 125 by default). Each frame it keeps the
+ * spot in exactly one of MasterLimpeza's limpos or sujos lists and fades in one dirt sprite per
+ * level. At level 3 it also turns on the particle object.
  * Characters tagged Personagem that have IAEscolhas add their sujeira value when they enter the
- * trigger, with the total capped at 200. Cleaners tagged Limpador are counted while they stay
- * inside. Every 2 seconds the amount drops by twice that count. Limpar lets other code subtract
- * directly.
+ * trigger, with the total capped at sujeiraMaxima (200 by default). Cleaners tagged Limpador are
+ * counted while they stay inside. Every intervaloLimpeza seconds (2 by default) the amount drops by
+ * that count times limpezaPorLimpador (2 by default). Limpar lets other code subtract directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
     //nivel 0 limpo, nivel 1 com pouca sujeira e nivel 2 sujo, nivel 3 muito sujo
 
     public int quantidadeSujeira;
+
+    /// <summary>
+    /// Limits of quantidadeSujeira for each level. An amount below limiteNivel1 is level 0, below
+    /// limiteNivel2 level 1, below limiteNivel3 level 2, and anything else level 3.
+    /// </summary>
+    [Header("Limites de nivel")]
+    public int limiteNivel1 = 25;
+    public int limiteNivel2 = 75;
+    public int limiteNivel3 = 125;
+
+    /// <summary>
+    /// Highest amount a character entering the trigger can push quantidadeSujeira to.
+    /// </summary>
+    public int sujeiraMaxima = 200;
+
+    /// <summary>
+    /// Seconds between cleaning windows and the amount each Limpador inside removes per window.
+    /// </summary>
+    [Header("Limpeza")]
+    public float intervaloLimpeza = 2;
+    public int limpezaPorLimpador = 2;
     public FadeInOutChamando sujeira1;
     public FadeInOutChamando sujeira2;
     public FadeInOutChamando sujeira3;
@@ -31,11 +53,46 @@
     int quantos;
     public List<GameObject> quais;
 
+    //Mantem os limites em ordem e os valores de limpeza validos quando editados no Inspector.
+    //So roda no editor; valores trocados por codigo em jogo seguem a ordem dos testes em Update.
+    private void OnValidate()
+    {
+        if (limiteNivel1 < 1)
+        {
+            limiteNivel1 = 1;
+        }
+
+        if (limiteNivel2 < limiteNivel1)
+        {
+            limiteNivel2 = limiteNivel1;
+        }
+
+        if (limiteNivel3 < limiteNivel2)
+        {
+            limiteNivel3 = limiteNivel2;
+        }
+
+        if (sujeiraMaxima < limiteNivel3)
+        {
+            sujeiraMaxima = limiteNivel3;
+        }
+
+        if (intervaloLimpeza < 0)
+        {
+            intervaloLimpeza = 0;
+        }
+
+        if (limpezaPorLimpador < 0)
+        {
+            limpezaPorLimpador = 0;
+        }
+    }
+
     void Update()
     {
-        // Example: an amount of 60 falls in 25 to 74 and gives level 1; 130 is 125 or more and
-        // gives level 3.
-        if(quantidadeSujeira < 25)
+        // Example with the default limits: an amount of 60 falls in 25 to 74 and gives level 1;
+        // 130 is 125 or more and gives level 3.
+        if(quantidadeSujeira < limiteNivel1)
         {
             nivel = 0;
 
@@ -50,7 +107,7 @@
                 MasterLimpeza.Instancia.sujos.Remove(this);
             }
         }
-        else if (quantidadeSujeira < 75)
+        else if (quantidadeSujeira < limiteNivel2)
         {
             nivel = 1;
 
@@ -65,7 +122,7 @@
                 MasterLimpeza.Instancia.sujos.Add(this);
             }
         }
-        else if (quantidadeSujeira < 125)
+        else if (quantidadeSujeira < limiteNivel3)
         {
             nivel = 2;
 
@@ -142,8 +199,9 @@
 
     private void FixedUpdate()
     {
-        // Example: with 3 cleaners inside, 6 is removed at the end of each 2-second window. Unlike
-        // Limpar, this subtraction is not clamped, but any value below 25 still maps to level 0.
+        // Example with the defaults: with 3 cleaners inside, 6 is removed at the end of each
+        // 2-second window. Unlike Limpar, this subtraction is not clamped, but any value below
+        // limiteNivel1 still maps to level 0.
         if(timer > 0)
         {
             timer -= Time.deltaTime;
@@ -152,10 +210,10 @@
         {
             if(quantidadeSujeira > 0)
             {
-                quantidadeSujeira -= quantos * 2;
-            }
-
-            timer = 2;
+                quantidadeSujeira -= quantos * limpezaPorLimpador;
+            }
+
+            timer = intervaloLimpeza;
             // Clearing the set means a cleaner is counted again in the next window only if
             // OnTriggerStay sees it still inside.
             quais.Clear();
@@ -170,10 +228,10 @@
             quantidadeSujeira += other.gameObject.GetComponent<IAEscolhas>().sujeira;
         }
 
-        // The cap of 200 is applied only here, after a character adds dirt.
-        if(quantidadeSujeira > 200)
-        {
-            quantidadeSujeira = 200;
+        // The cap of sujeiraMaxima is applied only here, after a character adds dirt.
+        if(quantidadeSujeira > sujeiraMaxima)
+        {
+            quantidadeSujeira = sujeiraMaxima;
         }
     }
 
